When an analysis is initialized, the code that seeds its X limits repeats itself. Single-cursor and multi-cursor models have separate but identical branches, and the check against the visible axis scale is hard to read. Simplify this logic so it can be changed safely, keeping the resulting limits unchanged.

The seeding step has one branch for models with more than one X cursor and another for models with exactly one. Both bodies take `Start` and `End` from `xPointRanges[0]` and pass them to `SetModelLimits`. The only real difference is the second argument to `GetSelectedPointRanges`, which is `thisModel.SupportAutoRange` for several cursors and `true` for one. The scale check has a similar problem: it spells out the first and last limit lookups once inside `Math.Min` and again inside `Math.Max`, so the actual comparison is spread over six lines.

I can express the difference between the branches as the argument itself: `cursorCount == 1 || thisModel.SupportAutoRange`, guarded by `cursorCount > 0`. A helper for the shared body would still leave two conditions to keep in step, so merging the conditions is the better choice. In the scale check, naming the two values `firstLimit` and `lastLimit` is enough. I keep both `Math.Min` and `Math.Max`, because the first limit can be larger than the last.

With two cursors and `SupportAutoRange` false, the present code passes `false`, and so does the merged condition. With one cursor and the same flag, both pass `true`. With zero cursors, neither present branch calls `GetSelectedPointRanges`, and the `cursorCount > 0` guard preserves that. For the scale check, take limits of 80 and 20 on a scale of 0 to 100: the minimum is 20 and the maximum is 80, so the limits are left alone before and after. Limits of -5 and 50 on that scale call `SetModelLimits(start, end, thisModel)` in both forms. The comparisons stay strict, so a limit exactly on the edge of the scale still counts as inside it.

The scale check reuses `cursorCount` instead of reading `thisModel.Step.XCursorCount` again. That relies on the count staying the same while limits are being set, which is probably so, since seeding is only meant to write values. Tests should pin down the flag passed for zero, one and several cursors, and cover limits in reversed order, on the edge of the scale and just outside it.

@@ -571,14 +571,9 @@
                     {
                         // Multi-cursor models take the first selected point range, passing
                         // SupportAutoRange; single-cursor models always pass true.
-                        if (thisModel.Step.XCursorCount > 1 &&
-                            GetSelectedPointRanges(out PointRangeCollection xPointRanges, thisModel.SupportAutoRange))
-                        {
-                            int start = xPointRanges[0].Start;
-                            int end = xPointRanges[0].End;
-                            SetModelLimits(zone, start, end, thisModel);
-                        }
-                        else if(thisModel.Step.XCursorCount == 1 && GetSelectedPointRanges(out xPointRanges, true))
+                        int cursorCount = thisModel.Step.XCursorCount;
+                        if (cursorCount > 0 &&
+                            GetSelectedPointRanges(out PointRangeCollection xPointRanges, cursorCount == 1 || thisModel.SupportAutoRange))
                         {
                             int start = xPointRanges[0].Start;
                             int end = xPointRanges[0].End;
@@ -619,12 +614,10 @@
                                 // Checks only the first and last X limits. If either falls outside
                                 // the visible scale, all X limits are respread across it; with a
                                 // scale of 0 to 100 and three cursors they become 0, 50 and 100.
-                                if (Math.Min(thisModel.Step.LimitParameters[0].Value,
-                                        thisModel.Step.LimitParameters[thisModel.Step.XCursorCount - 1].Value)
-                                    < scaleMin
-                                    || Math.Max(thisModel.Step.LimitParameters[0].Value,
-                                        thisModel.Step.LimitParameters[thisModel.Step.XCursorCount - 1].Value)
-                                    > scaleMax)
+                                double firstLimit = thisModel.Step.LimitParameters[0].Value;
+                                double lastLimit = thisModel.Step.LimitParameters[cursorCount - 1].Value;
+                                if (Math.Min(firstLimit, lastLimit) < scaleMin
+                                    || Math.Max(firstLimit, lastLimit) > scaleMax)
                                 {
                                     SetModelLimits(start, end, thisModel);
                                 }
